An update to a machine-cam record can carry a program name without the id it was matched to, or an id without a name. It can also claim that the edge machining sequence matched while giving no sequence id. All of this passes validation today, so a caller that has finished matching cannot have a half-matched record turned away. Let such a caller ask, per request, for these pairs to be complete, with an error naming each field that is missing. Requests that do not ask for it must be accepted exactly as they are now.

The update input is a plain class whose rules live entirely in attributes. Each attribute looks at one property, so the class can say that a program name is at most 20 characters, but not that a name and an id belong together. The declaration implements no interface, so there is no place where two properties are compared.

That matters because the fields come in pairs. GroovingProgram1 sits next to GroovingProgram1Id, and EdgebandingProgram1 most likely has its counterpart in EdgePrograms1Id, judging by the numbering. EdgeMachiningSequencesMatchSuccess follows EdgeMachiningSequencesId in the same way: one says whether the match worked, the other says what was matched. Every one of these is nullable, and nothing ties one half to the other.

Take an input with MachineName "M1", OrderId "A1", GroovingProgram1 "G10" and GroovingProgram1Id null. Under the present lines it is valid: the name fits its limit and a null Guid carries no rule at all. The same goes for EdgeMachiningSequencesMatchSuccess true beside a null EdgeMachiningSequencesId, which contradicts itself and still passes.

I cannot simply make the pairing mandatory. A flag that records match success implies that a match can also fail, and a record with a name and no id is probably a legitimate state while matching is pending. The update method on the application service takes this class as its input, so a new unconditional rule would reject requests that are accepted today. The check therefore has to be something the caller asks for.

That leads to a boolean on the input, MatchRequired, placed after MatchMsg where the names sort. It is a plain bool and not a nullable one, because there are only two meanings and an omitted value should land on the old one. A caller that never heard of it gets false, and Validate then stops before it looks at anything.

For the check itself I implement IValidatableObject, which comes from the System.ComponentModel.DataAnnotations namespace the class already uses for its attributes. A custom attribute on each id would also work, but it would have to find its partner by a string and would be repeated across eight pairs. One method with a small table of name and id members keeps the pairing readable in one spot, and nameof keeps the member names in step with the properties.

The rule runs both ways. With MatchRequired on, the "G10" input above yields a single result, "GroovingProgram1Id is required when GroovingProgram1 is set.", reported against GroovingProgram1Id. Turn it round, with the id filled in and the name null, and the result reads "GroovingProgram1 is required when GroovingProgram1Id is set." against GroovingProgram1. A pair where both halves are absent is fine, since a part need not have a program in every position. With MatchRequired false, both inputs pass as before.

Two values need a decision. Guid.Empty is a value as far as Guid? is concerned, yet it identifies nothing, so I count it as missing; otherwise a client that sends a default Guid would slip past the very check it asked for. A name made only of whitespace likewise counts as no name, which means blank text beside a real id is reported and blank text beside no id is not.

For the machining sequence I only treat true without an id as an error. False or null with an id present may just be a candidate that was not confirmed, and these lines give me no ground to call that wrong. The doc comment on that property says which combination is checked, so a reader does not assume more.

All problems are returned together instead of stopping at the first. An input with four edgebanding names and no ids gives four results, each tied to its own id member, so a form can mark every field at once. One consequence of the standard Validator is that it calls Validate only once the attribute checks have passed, so a missing OrderId is reported first and the pairing errors appear on the next attempt. I accept that, as it is the usual behaviour for this interface.

The header comment states that the fields and rules are the same as in the create input, and that stops being true, so it has to say that MatchRequired and its checks belong to the update alone. The comments on the first edgebanding and grooving names also gain the pairing rule. MatchRequired describes the request and not the record, so it should not be stored. Whether any object mapping builds this class from another one and insists that every target member is mapped still has to be checked; if so, that mapping needs to ignore the new property.

A test should pin down the unchanged side first: a name without an id and MatchRequired left alone gives no errors. Then, with it on and valid MachineName and OrderId, it should cover each of the eight pairs in both directions and check the reported member name, because a slip in the table would pair the wrong fields without any compile error. Guid.Empty, a whitespace name, a fully empty pair and the true flag without a sequence id complete the set.

@@ -1,14 +1,17 @@
 /*
- * Input shape for changing an existing machine-cam record, with the same fields, lengths and
- * required rules as the create input. It holds no Id, so the record to change has to be identified
- * apart from this object. Only MachineName and OrderId must be set; the rest may be null.
+ * Input shape for changing an existing machine-cam record. The record fields, lengths and required
+ * rules are those of the create input; MatchRequired and the checks it turns on belong to the
+ * update alone. It holds no Id, so the record to change has to be identified apart from this
+ * object. Only MachineName and OrderId must always be set; the other record fields may be null
+ * unless MatchRequired asks for them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.CatalogProductOrderItemDetailMachineCams;
 
-public class CatalogProductOrderItemDetailMachineCamUpdateDto
+public class CatalogProductOrderItemDetailMachineCamUpdateDto : IValidatableObject
 {
     [StringLength(50)]
     public string? CNCBarcode1 { get; set; }
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// The limit is 20 characters, and a null program name passes because StringLength ignores
-    /// null.
+    /// null. With MatchRequired on, EdgebandingProgram1 to 4 and EdgePrograms1Id to 4Id must be
+    /// given in pairs.
     /// </summary>
     [StringLength(20)]
     public string? EdgebandingProgram1 { get; set; }
@@ -44,6 +48,9 @@
 
     public Guid? EdgeMachiningSequencesId { get; set; }
 
+    /// <summary>
+    /// With MatchRequired on, true needs an EdgeMachiningSequencesId; false and null are not checked.
+    /// </summary>
     public bool? EdgeMachiningSequencesMatchSuccess { get; set; }
 
     public Guid? EdgePrograms1Id { get; set; }
@@ -61,6 +68,9 @@
 
     public bool? FlipGrooving { get; set; }
 
+    /// <summary>
+    /// With MatchRequired on, each grooving program name and its Id must be given in pairs.
+    /// </summary>
     [StringLength(20)]
     public string? GroovingProgram1 { get; set; }
 
@@ -98,6 +108,12 @@
 
     public string? MatchMsg { get; set; }
 
+    /// <summary>
+    /// Set to true to reject input whose programs or machining sequence are only half matched. It
+    /// steers validation and is not part of the record. The default, false, skips these checks.
+    /// </summary>
+    public bool MatchRequired { get; set; }
+
     [StringLength(50)]
     public string? Mirror1 { get; set; }
 
@@ -113,4 +129,53 @@
     public string OrderId { get; set; } = null!;
 
     public Guid? CatalogProductOrderItemDetailId { get; set; }
+
+    /// <summary>
+    /// Runs the checks of MatchRequired and reports every missing half, not just the first.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!MatchRequired)
+        {
+            yield break;
+        }
+
+        if (EdgeMachiningSequencesMatchSuccess == true && !HasId(EdgeMachiningSequencesId))
+        {
+            yield return MissingMember(nameof(EdgeMachiningSequencesId), nameof(EdgeMachiningSequencesMatchSuccess));
+        }
+
+        var programs = new (string NameMember, string? Name, string IdMember, Guid? Id)[]
+        {
+            (nameof(EdgebandingProgram1), EdgebandingProgram1, nameof(EdgePrograms1Id), EdgePrograms1Id),
+            (nameof(EdgebandingProgram2), EdgebandingProgram2, nameof(EdgePrograms2Id), EdgePrograms2Id),
+            (nameof(EdgebandingProgram3), EdgebandingProgram3, nameof(EdgePrograms3Id), EdgePrograms3Id),
+            (nameof(EdgebandingProgram4), EdgebandingProgram4, nameof(EdgePrograms4Id), EdgePrograms4Id),
+            (nameof(GroovingProgram1), GroovingProgram1, nameof(GroovingProgram1Id), GroovingProgram1Id),
+            (nameof(GroovingProgram2), GroovingProgram2, nameof(GroovingProgram2Id), GroovingProgram2Id),
+            (nameof(GroovingProgram3), GroovingProgram3, nameof(GroovingProgram3Id), GroovingProgram3Id),
+            (nameof(GroovingProgram4), GroovingProgram4, nameof(GroovingProgram4Id), GroovingProgram4Id)
+        };
+
+        foreach (var program in programs)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(program.Name);
+            var hasId = HasId(program.Id);
+
+            if (hasName && !hasId)
+            {
+                yield return MissingMember(program.IdMember, program.NameMember);
+            }
+            else if (hasId && !hasName)
+            {
+                yield return MissingMember(program.NameMember, program.IdMember);
+            }
+        }
+    }
+
+    // An all-zero Guid identifies no record, so it counts as missing.
+    private static bool HasId(Guid? id) => id.HasValue && id.Value != Guid.Empty;
+
+    private static ValidationResult MissingMember(string missing, string present) =>
+        new ValidationResult($"{missing} is required when {present} is set.", new[] { missing });
 }
